A project template step can have child steps, and each step has its own estimated hours and its own cost in its own currency. Nothing on the step says what it amounts to once the steps below it are counted, so anyone wanting the size of a branch has to walk the tree and decide the rules alone.

A step should be able to give the total estimated hours and total estimated cost of itself and everything active below it. Disabled steps must not count, costs in different currencies must not be mixed, and stored estimates must stay as they are.

The entity describes a tree but only ever speaks for one node. EstimatedWorkInHour and EstimatedCost are plain properties next to TimeUnitId and CurrencyId, and the child templates sit in ProjectStepTemplate2. A step that groups other steps therefore reports only the figures typed on itself. Whoever needs the size of a branch has to find the right navigation property, recurse through it and choose what to do with disabled steps and foreign currencies. Two places doing that separately can easily disagree.

The rules depend only on data the step already holds, so I want them on the step. The first question is whether a parent's own figure already contains its children. The service converts between EstimatedWork and EstimatedWorkInHour on one and the same step, which suggests that each step carries its own share. I therefore define the total as the step's own estimate plus those of the active steps below it, and I say so beside the two estimate properties. If some users type a manual total on a parent, it would be counted twice; that convention still has to be checked with whoever maintains the templates.

For work, the only sensible figure to add up is EstimatedWorkInHour. TimeUnitId can differ between steps, so summing in the chosen unit could add days to hours. GetTotalEstimatedWorkInHour sums the hour figure and leaves any conversion to a display unit to the caller, since the service already has a conversion lookup for that.

Cost has no such common unit. CurrencyId belongs to each step, and the entity has no exchange rate to work with. Returning one decimal would either be wrong for mixed branches or force an exception on them. GetTotalEstimatedCostByCurrency instead returns a dictionary keyed by CurrencyId. I leave out steps whose cost is zero, because a step used purely for grouping would otherwise add a meaningless zero entry for its currency. A branch without any cost gives an empty dictionary.

Take a root with 2 hours and cost 0 in currency 1. Below it are A with 8 hours and 400 in currency 1, B with 16 hours and 300 in currency 2, and C with 5 hours and 100 in currency 1 but a DisabledAt date. B has a child of 4 hours and 50 in currency 2. Today the root can only offer its own 2 hours and its own 0 cost. With the totals it gives 30 hours, and costs of 400 for currency 1 and 350 for currency 2. C contributes nothing, and the root's own properties still read 2 and 0.

Disabled steps need a firm rule because of what may hang beneath them. When the service disables a step, it goes through the steps whose ParentId is that step's Id, which covers the direct children; deeper levels may well stay active. If I only filtered individual steps, an active grandchild of a disabled step could creep back into the total. The walk therefore stops at any step whose DisabledAt has a value and never looks below it. Applied to the starting step, the same rule gives zero hours and no costs, which I state in the documentation so that it does not come as a surprise.

The links are ordinary data, so a circular one is possible, and plain recursion over it would end in a stack overflow that takes the process down. I use a Stack for the pending steps and a HashSet for those already met. Suppose a root has 3 hours and 120 in currency 1, its child has 5 hours and no cost, and the child's own collection contains the root again. The second visit to the root is skipped, so the result is 8 hours and 120 for currency 1. The visit order is not meaningful, but neither result depends on it, so the walk stays private.

I make both totals methods rather than read-only properties. They do work proportional to the branch, and because ProjectStepTemplate2 is virtual, reading it probably triggers a query per step when lazy loading is on. A property would hide that cost, and a serializer could evaluate it without anyone asking. Methods also stay out of the entity mapping, so no column appears and nothing stored changes. The flip side is that children which are neither loaded nor loadable simply do not count, so the comment on the navigation properties has to mention it.

That comment also needs sharpening. It says that ProjectStepTemplate2 holds templates of the same type and ProjectStepTemplate1 a single one, without saying which side is the parent. The totals depend on the direction, so I spell it out: children in the collection, parent in the single reference. The summary at the top should mention the totals too, and System.Linq has to be imported for the summing and grouping.

Tests should pin down the mixed-currency branch above, a disabled step with an active child under it, and a disabled starting step. I would add the circular case, a step without children that returns just its own figures, and a branch where every cost is zero. One of them should also assert that EstimatedWorkInHour and EstimatedCost on the steps are unchanged after both totals are read.

@@ -1,12 +1,14 @@
 /*
  * Reusable step definition belonging to a project template, with the estimate fields of
- * ProjectStep but no dates, progress or realized values. The constructor sets flags to "N",
+ * ProjectStep but no dates, progress or realized values. It can total the estimated hours and
+ * cost of itself and the active steps below it. The constructor sets flags to "N",
  * StepType to "S", numbers to 0 and TimeUnitId and CurrencyId to 1. It starts ProjectStepTemplate2
  * as an empty list, so child templates can be added without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JALNETRA.Domain.Entities
 {
@@ -53,8 +55,15 @@
 
         public int TimeUnitId { get; set; }
 
+        /// <summary>
+        /// Hours estimated for this step alone; the steps below it carry their own. Totals use
+        /// hours because TimeUnitId may differ from step to step.
+        /// </summary>
         public decimal EstimatedWorkInHour { get; set; }
 
+        /// <summary>
+        /// Cost estimated for this step alone, in the currency given by CurrencyId.
+        /// </summary>
         public decimal EstimatedCost { get; set; }
 
         public int CurrencyId { get; set; }
@@ -72,13 +81,17 @@
 
         public string DisabledBy { get; set; }
 
+        /// <summary>
+        /// A step with a date here is disabled: totals leave out the step and all steps below it.
+        /// </summary>
         public DateTime? DisabledAt { get; set; }
 
         public string StepType { get; set; }
 
         /// <summary>
-        /// ProjectStepTemplate2 holds templates of the same type and ProjectStepTemplate1 a single
-        /// one; with ParentId they link templates to each other.
+        /// ProjectStepTemplate2 holds the child templates and ProjectStepTemplate1 the parent that
+        /// ParentId refers to. The totals walk ProjectStepTemplate2, so children that are neither
+        /// loaded nor loadable do not count.
         /// </summary>
         public virtual ICollection<ProjectStepTemplate> ProjectStepTemplate2 { get; set; }
 
@@ -91,5 +104,52 @@
         public virtual ProjectTemplate ProjectTemplate { get; set; }
 
         public virtual TimeUnit TimeUnit { get; set; }
+
+        /// <summary>
+        /// Estimated hours of this step and every active step below it. Zero when this step is
+        /// itself disabled.
+        /// </summary>
+        public decimal GetTotalEstimatedWorkInHour()
+        {
+            return GetActiveBranch().Sum(step => step.EstimatedWorkInHour);
+        }
+
+        /// <summary>
+        /// Estimated cost of this step and every active step below it, keyed by CurrencyId. Steps
+        /// without a cost add no entry, so the result is empty when nothing has a cost or when
+        /// this step is itself disabled.
+        /// </summary>
+        public IDictionary<int, decimal> GetTotalEstimatedCostByCurrency()
+        {
+            return GetActiveBranch()
+                .Where(step => step.EstimatedCost != 0)
+                .GroupBy(step => step.CurrencyId, step => step.EstimatedCost)
+                .ToDictionary(costs => costs.Key, costs => costs.Sum());
+        }
+
+        /// <summary>
+        /// This step and the active steps below it, each once and in no particular order. A step
+        /// already met is skipped, so a circular link cannot loop forever.
+        /// </summary>
+        private IEnumerable<ProjectStepTemplate> GetActiveBranch()
+        {
+            var visited = new HashSet<ProjectStepTemplate>();
+            var pending = new Stack<ProjectStepTemplate>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var step = pending.Pop();
+                if (step.DisabledAt != null || !visited.Add(step))
+                {
+                    continue;
+                }
+
+                yield return step;
+                foreach (var child in step.ProjectStepTemplate2)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
